The PLY header reader throws away the free text that exporters leave in comment and obj_info lines, so callers cannot get at things like the exporting tool or scan notes. Such a line directly after the ply line is also taken for the format line: it makes the file fail, or picks the wrong format if it happens to contain a format word. The parsed header should offer these texts in file order, as Comments and ObjInfo, wherever the lines stand, and only a line of another kind should decide the format. Elements and properties stay as they are.

The header reader turns the text part of a PLY file into a format, a list of elements and their properties. After the format line it scans until end_header, acting on element and property lines. Comment and obj_info lines carry free text that exporters use for provenance and scan notes. The result object has Elements, FilePath and FileFormat and nothing else, so that text is lost as soon as the file has been read.

The second half of the problem sits in ReadFileFormat. It reads exactly one line and asks whether that line contains one of the format names, ascii first. It never asks whether the line is a format line at all. A comment is legal between the ply line and the format line, so a valid file can put one in exactly the place where this method expects the format.

Two inputs show what that does. Take a file whose second line is "comment made with scanner" and whose third is "format ascii 1.0". The second line contains none of the format names, so PlyParseException is thrown and the file is rejected. Now let the second line be "comment ascii export settings" and the third "format binary_little_endian 1.0". The Contains check finds ascii in the comment and returns FileFormat.ascii for a binary file. PlyReader picks its contents parser by header.FileFormat, so the wrong parser gets the file.

With the new behaviour the first file gives FileFormat.ascii and Comments holding "made with scanner". The second gives FileFormat.binary_little_endian and Comments holding "ascii export settings". Both come from one rule: a comment or obj_info line is recognised as such and stored before anything else looks at it.

I want that rule in one place, because two readers need it: the format reader and the scanning loop. A small private helper takes a line and the two lists, stores the text if the line starts with one of the two keywords, and says whether it did. The format reader keeps reading while the answer is yes, and the loop moves on to its next line. Adding another StartsWith branch only to the loop would be shorter, but it would leave the format problem alone and lose precisely the comments that come first.

I considered tightening the format check instead, so that only lines starting with format are accepted. That would also cure the wrong pick, but it would reject files with a loosely written format line that pass today, and it still would not deliver the text. Skipping the two free-text kinds leaves the Contains checks and their order untouched for every other line.

The keyword has to be a whole word. The pattern wants either whitespace or the end of the line after comment or obj_info, so a line such as "commentary 3" is not captured and goes on to the existing checks. A bare "comment" is stored as an empty string, which keeps one entry per line. Whitespace around the text is dropped while spacing inside it survives. Leading whitespace before the keyword is allowed in the pattern, since the loop trims its lines but the format reader does not.

Some outcomes change for callers, and I accept them. Files with leading comments that used to fail now load. A file whose comment mentions a different format now reports the real one. A file that has no format line, and only got through because a comment in second place contained a format word, now fails the way any missing format does. If the input ends while comments are being skipped, the line is null and the method falls through to the same exception as before.

The two new properties are plain lists with init setters, like Elements, and they start as empty lists. Code that builds a PlyFileHeader with an object initializer and knows nothing of them therefore still compiles and gets usable values. The file's opening comment says that the second line must name a format, which stops being true, so it has to be reworded along with the code. Both contents parsers open FilePath themselves. They probably skip ahead to end_header, but it still has to be checked that neither relies on the format being on line two.

Tests should pin the two files described above, including the text in Comments. One more header should mix comment and obj_info lines before the format, between elements and after the last property, and assert the order within each list as well as unchanged elements and properties. Smaller cases are worth having for a bare comment keyword, for "commentary 3" not appearing in either list, for a header without any such lines giving two empty lists, and for comments followed by no format line still ending in InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Reads the text header of a PLY file into its format, its elements and their properties. The
- * first line must start with ply and the second must name a format. Later lines are scanned until
- * end_header or the end of the file: each element line opens a new element, and each property line
- * joins the latest one. Any failure while reading is rethrown as InvalidOperationException
- * carrying the original message.
+ * first line must start with ply, and the next line that is not a comment or obj_info line must
+ * name a format. Later lines are scanned until end_header or the end of the file: each element
+ * line opens a new element, and each property line joins the latest one. The text of comment and
+ * obj_info lines is kept wherever they stand. Any failure while reading is rethrown as
+ * InvalidOperationException carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         public string FilePath { get; init; }
         public FileFormat FileFormat { get; init; }
 
+        // The text after the keyword of each comment line, in file order.
+        public List<string> Comments { get; init; } = new List<string>();
+
+        // The text after the keyword of each obj_info line, in file order.
+        public List<string> ObjInfo { get; init; } = new List<string>();
+
         public static PlyFileHeader Parse(string filePath)
         {
             var elements = new List<PlyElement>();
+            var comments = new List<string>();
+            var objInfo = new List<string>();
             var fileFormat = FileFormat.ascii;
             using var fileStream = new StreamReader(filePath);
             try
@@ -32,7 +41,7 @@
                     throw new PlyParseException();
                 }
 
-                fileFormat = ReadFileFormat(fileStream);
+                fileFormat = ReadFileFormat(fileStream, comments, objInfo);
                 
                 while (true)
                 {
@@ -47,6 +56,11 @@
                     if (lineRead.StartsWith("end_header"))
                     {
                         break;
+                    }
+
+                    if (TryReadFreeText(lineRead, comments, objInfo))
+                    {
+                        continue;
                     }
 
                     if (lineRead.StartsWith("element"))
@@ -85,12 +99,41 @@
             }
 
 
-            return new PlyFileHeader {Elements = elements, FileFormat = fileFormat, FilePath = filePath };
+            return new PlyFileHeader
+            {
+                Elements = elements,
+                FileFormat = fileFormat,
+                FilePath = filePath,
+                Comments = comments,
+                ObjInfo = objInfo
+            };
         }
 
-        private static FileFormat ReadFileFormat(StreamReader reader)
+        // Stores the text of a comment or obj_info line in the matching list. Returns false, and
+        // stores nothing, for any other line.
+        private static bool TryReadFreeText(string line, List<string> comments, List<string> objInfo)
+        {
+            // The keyword must be a whole word; a bare keyword yields an empty text.
+            var match = Regex.Match(line, @"^\s*(comment|obj_info)(?:\s+(.*))?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var target = match.Groups[1].Value == "comment" ? comments : objInfo;
+            target.Add(match.Groups[2].Value.TrimEnd());
+            return true;
+        }
+
+        private static FileFormat ReadFileFormat(StreamReader reader, List<string> comments, List<string> objInfo)
         {
             var line = reader.ReadLine();
+            // Free text may come before the format line and must not be mistaken for it.
+            while (line != null && TryReadFreeText(line, comments, objInfo))
+            {
+                line = reader.ReadLine();
+            }
+
             // The checks use Contains, so "format binary_little_endian 1.0" matches. Ascii is
             // tried first, and a missing or unknown format line throws.
             if (line != null && line.Contains(FileFormat.ascii.ToString()))
